Looking up a member or a cable by its two end points repeats the same either-direction matching rule in two places. Nothing ties the two copies together, so a correction to one could easily miss the other, and members and cables would then disagree about what lies between two points. The rule should be stated once, with both lookups returning exactly what they return today.

MemberAt and CableAt do the same job on different lists. Each walks its list, asks whether Node1 is close to p1 and Node2 to p2, then asks the same with the points swapped, and returns the first element that passes either test, or null when none does. Apart from the list and the element type, the bodies are identical. The part that matters is the rule that an element has no direction for lookup purposes, and it is written out as four IsClose calls in each method. The comment in CableAt even has to refer back to members to explain itself.

I want that rule in one private helper next to IsClose, which already wraps the location comparison for both lookups. SpansPoints takes the two ends of an element and the two points and answers whether they coincide in either order. Its parameters are IPoint3D, because that is what IsClose accepts and the nodes are already passed to it that way, so it needs to know nothing about Member or Cable. With the rule gone from the loops, what remains is a plain first-match search, which List.Find expresses directly.

The alternative is one generic lookup over both element types, but that needs a shared interface exposing Node1 and Node2, or a pair of selector delegates. The first reaches into the element classes for the sake of two short methods, and the second is harder to read than the duplication. Sorting the points into a canonical order before comparing is also unattractive, since closeness is decided by IsSameLocation, which probably applies a tolerance, and ordering nearly equal coordinates is fragile.

Results have to stay the same. Take a member whose Node1 is at (0,0,0) and Node2 at (10,0,0), searched with p1 = (10,0,0) and p2 = (0,0,0). Today the first test fails on Node1, the swapped test succeeds, and the member is returned; under the helper the left side of the or is false, the right side is true, and Find returns the same member. Searching from (0,0,0) to (5,0,0) matches one end only, so both tests fail and the answer is null before and after. Find scans in list order and stops at the first match, as the loops do, and gives null for a list without a match, including an empty one. The comparisons also keep their order and still short-circuit.

The public signatures do not move, so callers need no change. A test should pin down, for members and cables alike, a hit in the stored direction, a hit with the points reversed, null when only one end matches, and the earliest element winning when two cables share the same ends. Running the same cases against both types is worthwhile, because agreement between them is the point of the change.

@@ -550,16 +550,7 @@
 
         public Member MemberAt(IPoint3D p1, IPoint3D p2)
         {
-            foreach (Member m in mMembers)
-            {
-                // Both node orders are tested, so a member from p2 to p1 is found by a search from
-                // p1 to p2.
-                if (IsClose(m.Node1, p1) && IsClose(m.Node2, p2))
-                    return m;
-                if (IsClose(m.Node1, p2) && IsClose(m.Node2, p1))
-                    return m;
-            }
-            return null;
+            return mMembers.Find(existing => SpansPoints(existing.Node1, existing.Node2, p1, p2));
         }
 
         /// <summary>
@@ -812,15 +803,7 @@
 
         public Cable CableAt(IPoint3D p1, IPoint3D p2)
         {
-            foreach (Cable c in mCables)
-            {
-                // As with members, a cable is matched in either direction between the two points.
-                if (IsClose(c.Node1, p1) && IsClose(c.Node2, p2))
-                    return c;
-                if (IsClose(c.Node1, p2) && IsClose(c.Node2, p1))
-                    return c;
-            }
-            return null;
+            return mCables.Find(existing => SpansPoints(existing.Node1, existing.Node2, p1, p2));
         }
 
         /// <summary>
@@ -1001,6 +984,16 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Do the two ends of an element lie at the two given points?
+        /// Both orders are tested, so an element from p2 to p1 is matched by a search from p1 to p2.
+        /// </summary>
+        private Boolean SpansPoints(IPoint3D end1, IPoint3D end2, IPoint3D p1, IPoint3D p2)
+        {
+            return (IsClose(end1, p1) && IsClose(end2, p2)) ||
+                   (IsClose(end1, p2) && IsClose(end2, p1));
+        }
+
         private Boolean IsClose(IPoint3D n, IPoint3D p)
         {
             return n.IsSameLocation(p);
